When one of the XML calls on the fiscal printer parameters wrapper fails inside the SAP COM object, the caller gets the bare COM error. That text need not say which call failed, or which file was being read or written, so a log entry with only the message is hard to act on. COM failures from all five XML calls should name the call and, for the two file calls, the file, followed by SAP's own text. Code that checks the exception type or error code must keep working, and other exception types should pass through untouched.

The five XML members, ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString, each hand straight over to the wrapped SAPbobsCOM object with nothing around the call. If SAP reports a failure that .NET has no type of its own for, it arrives as a COMException whose Message is whatever the COM side supplied. That text may be as thin as a generic HRESULT sentence, and nothing here adds what this class knows: which operation was running and which file name it was given.

Take ToXMLFile called with C:\out\printer.xml, and suppose the COM object returns E_FAIL without any description. Today the caller sees a COMException with ErrorCode -2147467259 and the message "Error HRESULT E_FAIL has been returned from a call to a COM component." With the new lines it is still a COMException with ErrorCode -2147467259, but the message starts with "FiscalPrinterParams.ToXMLFile failed for file 'C:\out\printer.xml': " and then carries that same sentence. For GetXMLSchema under the same failure the prefix is "FiscalPrinterParams.GetXMLSchema failed: ", because there is no file to name.

The main design question is which exception to throw. Wrapping in an InvalidOperationException or a new type with the COM error as the inner exception would be the textbook move, but any caller that catches COMException around these methods would suddenly miss it. I don't know of a particular caller that does so, but it is probably common around SAP calls, since the error code is the useful part. So I keep the type and build the new exception with the constructor that takes a message and an error code.

That constructor has no slot for an inner exception, and the constructor that does take one does not carry the original code across. Between the two, the code matters more, since callers can branch on it. What I lose is the original exception object with its own stack trace, and that loss is small: the throw sits in the same method as the COM call, so the new trace still begins at the failing wrapper method. The original message is appended in full, and I copy Source and HelpLink so that whatever the COM side put there survives as well.

I catch COMException only. The runtime maps some HRESULTs to its own types, such as ArgumentException or UnauthorizedAccessException, and a caller may already handle those separately. Rebuilding each of them with a new text would mean a catch clause per type, while a broad catch would flatten them into one. They go through exactly as now. The same holds for a wrapper whose OriginalSapObject has been set to null on disposal: the NullReferenceException is not a COMException, so it isn't dressed up as an SAP failure.

The scope of each try block matters as well. ToXMLFile, FromXMLFile and FromXMLString run Execute after the COM call. I keep Execute outside the try, so an exception from that step isn't reported as though the SAP call had failed. The order stays as it is: when the COM call throws, Execute is not reached, and when it succeeds, Execute gets the same arguments. The two string getters simply return from inside the try, which makes the returnValue local unnecessary.

For FromXMLString I name the call but leave the XML out of the message. The document can be long, and pasting it into an exception text would bury SAP's own explanation, while the caller already holds the string. The file name is short and is the thing somebody would go and look at, so it goes in quotes. The quotes also make an empty or null name visible as '' instead of letting it disappear into the sentence.

The text is put together in one private static helper, so the five messages share a form and the copying of the error details stands in one place. It takes the exception and the part that differs, and returns the new exception instead of throwing it. That way each catch block has a plain throw statement, and the compiler can see that the two getters never fall out of the catch without a value. The only other need is the import for System.Runtime.InteropServices. Signatures don't move, and FiscalPrinterServiceSap, which reads OriginalSapObject off this wrapper, is unaffected.

Tests should use a stand-in for the SAPbobsCOM interface that throws a COMException with a chosen code. For each of the five calls I would check that the type and ErrorCode are unchanged, that the message names the call and ends with the original text, and that the file calls include the path. One more case should throw an ArgumentException from the stand-in and expect the very same object back. A final one should let FromXMLString succeed and confirm that no exception is raised by the new handling.

@@ -4,6 +4,7 @@
  * releases.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
 using SAPbobsCOM;
@@ -39,29 +40,62 @@
 		}
 		public void ToXMLFile (string bstrFileName)
 		{
-			fiscalprinterparams.ToXMLFile(bstrFileName);
+			try
+			{
+				fiscalprinterparams.ToXMLFile(bstrFileName);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure(ex, "ToXMLFile failed for file '" + bstrFileName + "'");
+			}
 			// Runs after the COM call and passes in the same wrapped object; the read-only
 			// ToXMLString and GetXMLSchema skip this step.
 			Execute(OriginalSapObject,"ToXMLFile");
 		}
 		public string ToXMLString ()
 		{
-			var returnValue = fiscalprinterparams.ToXMLString();
-			return returnValue;
+			try
+			{
+				return fiscalprinterparams.ToXMLString();
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure(ex, "ToXMLString failed");
+			}
 		}
 		public string GetXMLSchema ()
 		{
-			var returnValue = fiscalprinterparams.GetXMLSchema();
-			return returnValue;
+			try
+			{
+				return fiscalprinterparams.GetXMLSchema();
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure(ex, "GetXMLSchema failed");
+			}
 		}
 		public void FromXMLFile (string bstrFileName)
 		{
-			fiscalprinterparams.FromXMLFile(bstrFileName);
+			try
+			{
+				fiscalprinterparams.FromXMLFile(bstrFileName);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure(ex, "FromXMLFile failed for file '" + bstrFileName + "'");
+			}
 			Execute(OriginalSapObject,"FromXMLFile");
 		}
 		public void FromXMLString (string bstrXML)
 		{
-			fiscalprinterparams.FromXMLString(bstrXML);
+			try
+			{
+				fiscalprinterparams.FromXMLString(bstrXML);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure(ex, "FromXMLString failed");
+			}
 			Execute(OriginalSapObject,"FromXMLString");
 		}
 		public override void DisposeImp() {
@@ -69,6 +103,16 @@
 			// Once this runs, every forwarding member dereferences null and throws
 			// NullReferenceException.
 			OriginalSapObject = null;
+		}
+
+		// Stays a COMException with the same ErrorCode, so callers that test either still work;
+		// only the message gains the failed call.
+		static COMException DescribeXmlFailure(COMException ex, string failure)
+		{
+			var described = new COMException("FiscalPrinterParams." + failure + ": " + ex.Message, ex.ErrorCode);
+			described.Source = ex.Source;
+			described.HelpLink = ex.HelpLink;
+			return described;
 		}
 
 		public override object GetOriginalSapObject()
